An element surface keeps its faces as a bare array of packed face ids. Anything that wants to change or inspect those faces has to decode the ids itself. It also has to rebuild the array by hand and remember to keep it distinct and sorted the way the input reader leaves it.

The surface itself should let callers:
- check whether a face belongs to it;
- add faces, rejecting codes that are not real element faces;
- remove faces, or all faces of given elements;
- see its faces grouped by face name, or the face names of one element.

This keeps the packing rules in one class.

Today the surface stores its element faces in `_faceIds`, exposed through the plain `FaceIds` property. Each entry is an element id times ten plus the face value, as `GetFaceId` builds it. `GetElementIdFromFaceId` and `GetFaceNameFromFaceId` undo the packing with `/ 10` and `% 10`. Beyond those three static helpers, the class offers nothing that works on the array as a whole.

Callers therefore handle the raw array themselves. The input reader assigns `faceIds.Distinct().OrderBy(faceId => faceId).ToArray()`. The controller copies `CreationIds` straight into `FaceIds` when a selection surface has no element faces. The calculix writer loops over `FaceIds` and decodes each id.

Any new code that wants to merge two face lists, drop the faces of deleted elements, or ask "which elements carry S2 on this surface" has to repeat that decoding. It also has to repeat the distinct-and-sorted normalisation, and it can easily get either wrong. That is the gap: the rules for what a face id is live in this class, but the operations that need them do not.

I want the surface to offer a small set of instance operations:
- a face count;
- a membership test, by face id or by element id plus face name;
- adding faces;
- removing faces, or removing every face of a set of elements;
- two read-only views: element ids grouped by face name, and the face names of a single element.

`FaceIds` stays a settable array property, because the reader, the controller and the writer all use it directly. The new methods simply normalise whatever they touch.

For adding, I build a `HashSet<int>` from the current array, or from an empty array when `_faceIds` is null. I count how many incoming ids were not yet present, then store the set sorted ascending. The result has the same shape the reader produces, so surfaces edited this way and surfaces read from a file look alike. The return value is the number of genuinely new faces, which lets a caller tell whether anything changed.

Adding also validates every incoming id before touching the array. A new static `IsValidFaceId` requires `faceId >= 10`, so the element id is at least one. It also requires the decoded face name to be a defined enum value. I check this with `Enum.IsDefined(typeof(FeFaceName), GetFaceNameFromFaceId(faceId))`, passing the enum value rather than the raw remainder. That way the check works whatever the enum's underlying type is.

`FeFaceName` probably defines only the faces S1 to S6. In that case a code ending in 6 to 9 would decode to a name that does not exist, and the writer would later fail on it far from the cause. Throwing an `ArgumentException` at the point of adding is much clearer. Because validation runs over a materialised copy first, a bad id leaves the surface unchanged.

Removing by face id follows the same pattern. A set of the ids to remove filters a set of the current ids through `RemoveWhere`, whose return value is the count removed. The remainder is stored sorted. When `_faceIds` is null there is nothing to remove, so the method returns 0 and leaves the field null. Removing faces of elements collects the face ids whose decoded element id is in the given set, then reuses the face-id removal, so the normalisation lives in one place.

I considered converting `_faceIds` to a `HashSet<int>` field or a sorted list internally. That would change the serialized shape of a `[Serializable]` class that saved models rely on, and it would break the callers that assign arrays. Keeping the array and normalising on each edit is the conservative choice. The cost is an O(n log n) rebuild per call, which is fine for bulk calls that take an `IEnumerable<int>`.

Membership uses `Array.IndexOf` rather than a binary search. `FaceIds` can hold an unsorted array assigned from `CreationIds`, and a binary search on it would give wrong answers. A linear search is always correct.

Two pieces of state depend on the faces and are not touched by these methods: `Area` and `ElementFaces`. The area is computed by the mesh and stored through the setter. The element-set map is probably rebuilt by the mesh from the face ids as well, grouped by face name. Silently zeroing either would change what callers read today, so the doc comments on the add and remove methods state that both are left as they were. The caller that edits faces has to ask the mesh to recompute them.

Edge cases:
- Duplicate ids in the input to add are counted once, because `HashSet.Add` returns false for the second one.
- An empty input still normalises the stored array. I document this, since a caller who passes nothing may see the order of `FaceIds` change if it came unsorted from a selection.
- `FaceCount` reports the raw array length, duplicates included. That only matters for arrays assigned directly, and it is stated in its summary.
- Null arguments to the bulk methods throw `ArgumentNullException`, rather than failing inside LINQ with a less helpful message.

For the views:
- `GetElementIdsByFaceName` groups by `GetFaceNameFromFaceId` and lists each group's element ids distinct and sorted. Face names with no faces are absent, not mapped to empty arrays.
- `GetFaceNamesOfElement` filters by decoded element id and returns the face names distinct and in enum order. An element without faces gives an empty array, and a null `_faceIds` gives an empty array too.

Take a surface whose `FaceIds` was set from a selection as [252, 120, 252].
- Under the present code, finding out whether element 12 has face value 1 means scanning and decoding by hand, and adding 121 means building a new array by hand.
- With the new lines, `AddFaces(new[] { 121, 252 })` returns 1, and `FaceIds` becomes [120, 121, 252].
- `ContainsFace(12, (FeFaceName)1)` is true.
- `GetElementIdsByFaceName()` maps face value 0 to [12], 1 to [12] and 2 to [25].
- `GetFaceNamesOfElement(12)` gives the face values 0 and 1.
- `RemoveFacesOfElements(new[] { 12 })` then returns 2 and leaves [252].

For a second input, `AddFaces(new[] { 253, 9 })` throws on 9, because its element id decodes to 0, and `FaceIds` stays as it was. A code such as 257 is rejected as well if the enum has no value 7, which is probably the case.

None of the existing members change. `GetFaceId`, the decoders, `AddElementFace`, the constructors and `DeepCopy` stay as they are, so every current caller compiles and behaves the same. The copy constructor already duplicates `_faceIds` with `ToArray()`, so edits on a deep copy do not leak back into the original. The new methods also reassign `_faceIds` rather than mutating the array in place, which protects any caller that kept a reference to the old array.

The file header and the class summary gain a sentence each so the documented job of the class includes the new operations. The `FaceIds` summary notes that the editing methods keep the array distinct and ascending. Tests should check:
- the merge result and its return count;
- the rejection of an id with element part 0 or an undefined face value, with the array left unchanged afterwards;
- removal counts, including on a surface whose `FaceIds` is null;
- the grouping views on an unsorted array with duplicates;
- that `Area` and `ElementFaces` are untouched by edits;
- that editing a deep copy does not alter the source surface.

@@ -4,6 +4,8 @@
  * selection, and the node-set one gives a node surface. The copy constructor, also used by
  * DeepCopy, duplicates the arrays, the selection and the face map. GetFaceId packs an element id
  * and a face name into one int, and GetElementIdFromFaceId and GetFaceNameFromFaceId unpack it.
+ * The faces of an element surface can also be edited and queried in place: face ids are added,
+ * removed or looked up, and grouped by face name; the editing methods keep FaceIds distinct and sorted.
  */
 using CaeGlobals;
 using System;
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// A surface of nodes or of element faces. An element surface is written as element sets, one for each face
-    /// name (S1, S2, ...) of its elements.
+    /// name (S1, S2, ...) of its elements. Its faces can be added, removed and queried through their face ids.
     /// </summary>
     [Serializable]
     public class FeSurface : NamedClass
@@ -59,8 +61,11 @@
         public string NodeSetName { get { return _nodeSetName; } set { _nodeSetName = value; } }
         /// <summary>The node set the surface was created from.</summary>
         public string CreatedFromNodeSetName { get { return _createdFromNodeSetName; } set { _createdFromNodeSetName = value; } }
-        /// <summary>The element face ids: element id * 10 + face index (S1 = 0).</summary>
+        /// <summary>The element face ids: element id * 10 + face index (S1 = 0). The face editing methods keep
+        /// them distinct and in ascending order.</summary>
         public int[] FaceIds { get { return _faceIds; } set { _faceIds = value; } }
+        /// <summary>The length of FaceIds, duplicates included; 0 when there are no face ids.</summary>
+        public int FaceCount { get { return _faceIds == null ? 0 : _faceIds.Length; } }
         public int[] CreationIds { get { return _creationIds; } set { _creationIds = value; } }
         public Selection CreationData { get { return _creationData; } set { _creationData = value; } }
         public double Area { get { return _area; } set { _area = value; } }
@@ -140,12 +145,99 @@
             // Takes the last decimal digit: 252 % 10 = 2.
             return (FeFaceName)(faceId % 10);
         }
+        public static bool IsValidFaceId(int faceId)
+        {
+            // The element id must be at least 1 and the last digit must be a defined face name.
+            return faceId >= 10 && Enum.IsDefined(typeof(FeFaceName), GetFaceNameFromFaceId(faceId));
+        }
         public void AddElementFace(FeFaceName faceName, string elementSetName)
         {
             // Assigning through the indexer gives an existing face name the new set name instead
             // of throwing.
             _elementFaces[faceName] = elementSetName;
         }
+        public bool ContainsFace(int faceId)
+        {
+            // FaceIds may be assigned unsorted (e.g. from a selection), so a linear search is used.
+            return _faceIds != null && Array.IndexOf(_faceIds, faceId) >= 0;
+        }
+        public bool ContainsFace(int elementId, FeFaceName faceName)
+        {
+            return ContainsFace(GetFaceId(elementId, faceName));
+        }
+        /// <summary>
+        /// Merges the face ids into FaceIds, which is then distinct and sorted. Area and ElementFaces are not
+        /// updated. Returns the number of faces that were not yet in the surface.
+        /// </summary>
+        public int AddFaces(IEnumerable<int> faceIds)
+        {
+            if (faceIds == null) throw new ArgumentNullException(nameof(faceIds));
+            int[] toAdd = faceIds.ToArray();
+            foreach (int faceId in toAdd)
+            {
+                if (!IsValidFaceId(faceId))
+                    throw new ArgumentException("The face id " + faceId + " does not encode an element face.",
+                                                nameof(faceIds));
+            }
+            HashSet<int> allFaceIds = new HashSet<int>(_faceIds ?? new int[0]);
+            int added = 0;
+            foreach (int faceId in toAdd)
+            {
+                if (allFaceIds.Add(faceId)) added++;
+            }
+            _faceIds = allFaceIds.OrderBy(faceId => faceId).ToArray();
+            return added;
+        }
+        /// <summary>
+        /// Removes the face ids from FaceIds, which is then distinct and sorted. Area and ElementFaces are not
+        /// updated. Returns the number of faces removed.
+        /// </summary>
+        public int RemoveFaces(IEnumerable<int> faceIds)
+        {
+            if (faceIds == null) throw new ArgumentNullException(nameof(faceIds));
+            if (_faceIds == null) return 0;
+            HashSet<int> toRemove = new HashSet<int>(faceIds);
+            HashSet<int> remaining = new HashSet<int>(_faceIds);
+            int removed = remaining.RemoveWhere(faceId => toRemove.Contains(faceId));
+            _faceIds = remaining.OrderBy(faceId => faceId).ToArray();
+            return removed;
+        }
+        /// <summary>
+        /// Removes every face of the given elements. Returns the number of faces removed.
+        /// </summary>
+        public int RemoveFacesOfElements(IEnumerable<int> elementIds)
+        {
+            if (elementIds == null) throw new ArgumentNullException(nameof(elementIds));
+            if (_faceIds == null) return 0;
+            HashSet<int> elementIdSet = new HashSet<int>(elementIds);
+            return RemoveFaces(_faceIds.Where(faceId => elementIdSet.Contains(GetElementIdFromFaceId(faceId)))
+                                       .ToArray());
+        }
+        /// <summary>
+        /// Groups the element ids of FaceIds by face name; the element ids of each face name are distinct and
+        /// sorted, and face names without faces are left out.
+        /// </summary>
+        public Dictionary<FeFaceName, int[]> GetElementIdsByFaceName()
+        {
+            Dictionary<FeFaceName, int[]> elementIdsByFaceName = new Dictionary<FeFaceName, int[]>();
+            if (_faceIds == null) return elementIdsByFaceName;
+            foreach (var group in _faceIds.GroupBy(faceId => GetFaceNameFromFaceId(faceId)))
+            {
+                elementIdsByFaceName.Add(group.Key, group.Select(faceId => GetElementIdFromFaceId(faceId))
+                                                         .Distinct().OrderBy(elementId => elementId).ToArray());
+            }
+            return elementIdsByFaceName;
+        }
+        /// <summary>
+        /// The distinct face names of the element in this surface, in enum order; empty if it has none.
+        /// </summary>
+        public FeFaceName[] GetFaceNamesOfElement(int elementId)
+        {
+            if (_faceIds == null) return new FeFaceName[0];
+            return _faceIds.Where(faceId => GetElementIdFromFaceId(faceId) == elementId)
+                           .Select(faceId => GetFaceNameFromFaceId(faceId))
+                           .Distinct().OrderBy(faceName => faceName).ToArray();
+        }
         public FeSurface DeepCopy()
         {
             return new FeSurface(this);
